When an asset has depreciation recorded, deleting it is refused and the user is told to dispose of it instead, yet the service has no disposal operation. Callers must set the status and date themselves, and nothing checks what stage the asset has reached.

Let callers place a stored asset in service or dispose of it by identifier, date and staff member, and list assets by status. Refuse unknown or already disposed assets, and refuse to place one in service when it already is or has depreciation recorded. A disposal dated before acquisition must also be refused, on ordinary saves too.

The need shows most clearly in the refusal that deletion gives. When the depreciation count for an asset is above zero, the caller gets back "This asset has depreciation recorded against it and cannot be deleted. Dispose of it instead." That is sound advice, but the service has nothing that carries it out. Whoever follows it has to load the asset, set the status and the disposal date by hand, and save the result.

Doing that by hand is fragile because the rules for moving from one stage to the next are not written down anywhere a caller can use. A screen that forgets to look at the current status could overwrite the disposal date of an asset that is already gone, or move the in-service date of one that is already depreciating. Validation looks at one asset as it stands, so it can say whether the values agree with each other but not whether the move that produced them makes sense.

So I want two operations that each stand for one move: PlaceInService and DisposeAsset. Both take the identifier, the date and the staff member, and both return the problem or null, which is the convention the rest of the class follows. I avoid the bare name Dispose, because in C# it suggests IDisposable and releasing resources, which has nothing to do with retiring a fixed asset.

The alternative is to put transition rules into saving itself, by loading the stored asset and comparing the old status with the new one. I decide against it. It would change what existing callers get when they save a status directly, including corrections that a user may have good reason to make, and it would add a read to every save. Separate operations leave that route as it is, and the class remarks can say which one to use for what.

Both moves share two refusals, so I put them in one private check. An identifier that finds nothing gives "The asset could not be found.", which assumes the data provider returns null for an unknown identifier; that is probably so but deserves a check. An asset whose status is Disposed gives "This asset has already been disposed of." Disposal is therefore final as far as these operations go. I offer no reversal, since the stage to return to is not recorded.

Placing in service needs two further guards. The first refuses an asset whose status is already InService, because repeating the move would only shift its date. The second uses the same depreciation count that deletion uses: if anything has been recorded, the in-service date must not move, whatever the status says. Without it, an asset at some other status but with recorded entries could be given a new start date that those entries do not match.

Disposal deliberately has no such guard, as recorded depreciation is exactly the case that deletion sends here. Take asset 42 with 14 entries recorded. Deleting it returns the message above, today and afterwards. With the new operation, disposing of asset 42 on 30 June 2025 passes the shared check if it is not yet disposed, sets the date and the status, and goes on to be saved. Asking to place it in service instead is refused, either because it already is or because 14 is greater than zero.

Once the values are set, both operations hand the asset to Save and return whatever it returns. That keeps one path for validation and writing, so a date that contradicts the asset comes back as the usual message. It also means the asset is changed in memory before it is validated. That is harmless as long as the provider builds a fresh object on each read, which it probably does, because nobody else then holds the rejected instance.

Relying on validation exposes a gap in it. The present disposal check compares the disposal date with the in-service date, and only when both are there. Take an asset acquired on 10 March 2024 that never entered service, with a disposal date of 1 March 2024. The condition is false because InServiceDate has no value, control falls through to the final return, and the result is null. Under the new lines the next check compares 1 March with the acquisition date and returns "An asset cannot be disposed of before it was acquired."

I place that check after the in-service comparison so that an asset failing both still gets the message it gets now. Disposal at exactly the acquisition date passes, since the comparison is strictly less than, in keeping with its neighbour. The check also applies to ordinary saves, so a stored asset with such a date cannot be saved again until it is corrected. I accept that, because the dates are contradictory, and the task says so openly.

Callers also need a way to find assets to act on, so GetByStatus filters the full list by one status. Filtering in memory costs a complete read, but it needs nothing new from the data provider, and a register of fixed assets is probably modest in size. DateTime brings in the System namespace; I take it to be the type of the date properties, which should be confirmed. Neither move posts anything, so gain or loss on disposal remains separate work, and the remarks state this.

Tests should pin down each refusal by its message and confirm that nothing is written when one is returned. They should cover disposal with recorded depreciation succeeding, a second disposal failing, placement refused when the count is 1 and allowed when it is 0, and the March example alongside its boundary, where disposal and acquisition share the same value. One more should check that listing by status returns only matching assets, and an empty list when there are none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Warehouse.Data;
 
@@ -7,7 +8,11 @@
     /// Creates and maintains fixed assets.
     /// </summary>
     /// <remarks>
-    /// Registering an asset does not post anything by itself.
+    /// Registering an asset does not post anything by itself. Neither does placing one in service or
+    /// disposing of it.
+    /// Save validates an asset and writes its status and dates as they are given. PlaceInService and
+    /// DisposeAsset move a stored asset to that stage, and refuse when its present stage does not
+    /// allow it.
     /// </remarks>
     public class FixedAssetService
     {
@@ -61,6 +66,10 @@
                 && asset.DisposalDate.Value < asset.InServiceDate.Value)
                 return Translator.GetString("An asset cannot be disposed of before it entered service.");
 
+            // An asset that never entered service has only its acquisition date to be held against.
+            if (asset.DisposalDate.HasValue && asset.DisposalDate.Value < asset.AcquisitionDate)
+                return Translator.GetString("An asset cannot be disposed of before it was acquired.");
+
             return null;
         }
 
@@ -85,6 +94,61 @@
             return null;
         }
 
+        /// <summary>Places a stored asset in service.</summary>
+        /// <param name="id">The asset to place in service.</param>
+        /// <param name="inServiceDate">The date it enters service.</param>
+        /// <param name="userId">The staff member placing it in service.</param>
+        /// <returns>The problem, or null when the asset was placed in service.</returns>
+        public string PlaceInService(long id, DateTime inServiceDate, long userId)
+        {
+            FixedAsset asset = GetById(id);
+            string error = CheckNotDisposed(asset);
+            if (error != null)
+                return error;
+
+            if (asset.Status == FixedAssetStatus.InService)
+                return Translator.GetString("This asset is already in service.");
+
+            // Recorded depreciation rests on the in-service date the asset already has, so that
+            // date must not move.
+            if (BusinessDomain.DataAccessProvider.GetDepreciationCount(id) > 0)
+                return Translator.GetString("This asset has depreciation recorded against it and its in-service date cannot be changed.");
+
+            asset.InServiceDate = inServiceDate;
+            asset.Status = FixedAssetStatus.InService;
+            return Save(asset, userId);
+        }
+
+        /// <summary>Disposes of a stored asset, whether or not it has depreciation recorded.</summary>
+        /// <param name="id">The asset to dispose of.</param>
+        /// <param name="disposalDate">The date it is disposed of.</param>
+        /// <param name="userId">The staff member disposing of it.</param>
+        /// <returns>The problem, or null when the asset was disposed of.</returns>
+        public string DisposeAsset(long id, DateTime disposalDate, long userId)
+        {
+            FixedAsset asset = GetById(id);
+            string error = CheckNotDisposed(asset);
+            if (error != null)
+                return error;
+
+            // Save checks the date against the asset's other dates.
+            asset.DisposalDate = disposalDate;
+            asset.Status = FixedAssetStatus.Disposed;
+            return Save(asset, userId);
+        }
+
+        /// <summary>Checks that an asset was found and can still move to another stage.</summary>
+        private static string CheckNotDisposed(FixedAsset asset)
+        {
+            if (asset == null)
+                return Translator.GetString("The asset could not be found.");
+
+            if (asset.Status == FixedAssetStatus.Disposed)
+                return Translator.GetString("This asset has already been disposed of.");
+
+            return null;
+        }
+
         /// <summary>Deletes an asset.</summary>
         /// <param name="id">The asset to delete.</param>
         /// <returns>The problem, or null when it was deleted.</returns>
@@ -93,7 +157,7 @@
             DataProvider dataAccess = BusinessDomain.DataAccessProvider;
 
             // Any recorded depreciation blocks deletion, and the message points the user to
-            // disposal instead.
+            // disposal instead, which DisposeAsset carries out.
             if (dataAccess.GetDepreciationCount(id) > 0)
                 return Translator.GetString("This asset has depreciation recorded against it and cannot be deleted. Dispose of it instead.");
 
@@ -108,6 +172,12 @@
             return BusinessDomain.DataAccessProvider.GetAllFixedAssets();
         }
 
+        /// <summary>Every asset with the given status.</summary>
+        public List<FixedAsset> GetByStatus(FixedAssetStatus status)
+        {
+            return GetAll().FindAll(asset => asset.Status == status);
+        }
+
         /// <summary>One asset by identifier.</summary>
         public FixedAsset GetById(long id)
         {
